The hash list can only add things: the one way to learn whether an object is present is to call the method that inserts it as a side effect, and nothing can ever be taken out short of clearing the whole table. Callers that just want to check for an object, or fetch its normalized copy without growing the set, have no way to do so, and long-lived lists can't drop stale entries. Add lookup-only access (Get and Contains) and single-object removal (Remove), keeping the size and efficiency statistics correct.

Today the class has a single entry point for its contents, AddGet. It masks the value's hash with capacity to pick a slot, walks the chain looking for an equal object, returns the stored copy if it finds one, and otherwise inserts the value, bumping count and, for an empty slot, used. Size reports count and the statistics string divides used by capacity+1. There is no read-only path at all. Anyone asking whether "b" is known ends up adding "b", so count grows and, once it reaches table.Length<<6, a resize can even fire. There is no way to take one object out either. Clear empties everything and sets the table back to 1024 slots.

The wanted behaviour is a pure lookup that returns the normalized copy when present and default(T) otherwise, a boolean test built on it, and a removal that unlinks one equal object and reports whether it did. Get and Contains and Remove are the names callers will use, so they have to be public with those names.

For the lookup I want one private helper, Find, that repeats the search half of AddGet exactly: the same rejection of null and of values equal to default(T), the same masked index, the same hn.hash == h && hn.value.Equals(value) test. It returns the node or null. Get and Contains then become one-liners. I thought about splitting AddGet so that it calls Find too, but AddGet needs the slot index and the head node afterwards to do its in-place head insertion. Splitting it would mean reshaping a method that works and that Resize leans on for rebuilding count and used. So AddGet stays as it is, and Find mirrors its test, so both agree on what "equal" means.

Returning default(T) from Get for "not found" is unambiguous because AddGet never stores a value equal to default(T). A caller can't hold a stored object that Get would mistake for a miss. Contains still goes straight to Find and checks for a null node rather than comparing the result against default(T), which avoids calling Equals on a possibly null reference.

Removal has to respect how chains are built. AddGet does not push a new node at the front. It copies the old head into a fresh second node and overwrites the head's value and hash in place. So table[h] is always the live head, and an ordinary singly linked unlink with a trailing prev pointer is enough. If the match is the head, table[h] becomes hn.next. Otherwise prev.next skips it. After unlinking, if table[h] is null the slot has gone empty and used must drop by one. That keeps the Eff% figure in ToString honest. count drops by one in every successful case. I also null out the removed node's value and next, the same way Clear does, so the node doesn't keep the object or the rest of the chain alive. Clearing next is safe because the method returns immediately, before the loop would step forward.

Remove never shrinks the table. Resize is only ever called from AddGet to double, and count going down just pushes the next resize further away. I don't want a shrink path. The comments already frame shrinking as something only Clear does. The AddGet comment says the list "won't shrink unless you use .Clear()". With Remove in place that wording is ambiguous, so I reword it to say the table keeps its size even as objects are removed, and that Clear throws everything away and returns to a small table. That is true, since Clear resets capacity to 1023. The header comment also gains a sentence saying objects can be looked up without being added and removed one at a time.

Edge cases. Null or default-valued arguments make Get return default(T), Contains return false and Remove return false, matching AddGet's refusal to store them. Removing something absent walks the chain and returns false with count and used untouched. Removing the only node in a slot empties the slot and decrements used. Removing a head that has followers leaves the slot occupied, so used stays put. Removing the same value twice returns true then false.

A concrete case. Start from a fresh list and AddGet("a"). Count is 1 and used is 1. Under the present lines, the only way to ask about "b" is AddGet("b"), which returns "b" and leaves count at 2, with used at 2, or with used still 1 if they collide and "b" is chained onto "a"'s slot. Either way the set has changed. Under the new lines Contains("b") is false, Get("b") is null, and count stays 1. Remove("a") then returns true, count becomes 0, and since "a" was alone in its slot, used becomes 0 and Eff% reads 0. A second Remove("a") returns false.

A second case covers collisions. With "x" added and then "y" landing in the same slot, "y" sits in the head node and "x" in the second one. Remove("x") goes through the prev branch. The slot keeps "y", used is unchanged and count drops to 1. Remove("y") on the original two-node chain instead sets table[h] to the node holding "x", and used stays the same because the slot is still non-empty.

Tests should pin these down. Contains and Get must not change Size. Get must return the very instance first passed to AddGet when an equal but distinct object is queried. Remove must return true exactly once per stored object. Size and the Eff% part of ToString must track removals, including both head and non-head positions in a chain. And AddGet after Remove must re-insert the value as new, incrementing count again.

@@ -2,6 +2,7 @@
 namespace MelroVex.Util
 {
 	//Manages a set of unique, normalized, hashed objects via non-resizing chaining.
+	//Objects can be looked up without adding them, and removed one at a time.
 	//Tables are powers of two to make sure there is a good mix of bits in the hash value
 	//resulting from bitand-ing it with capacity to give the index into the table.
 	public sealed class HashList<T>
@@ -34,6 +35,18 @@
 			return count;
 		}
 		
+		//Return the normalized copy of value if it is present, default(T) otherwise.
+		//Unlike .AddGet(), this never adds value to the HashList.
+		public T Get(T value)
+		{	HashValue<T> hn = Find(value);
+			return hn == null ? default(T) : hn.value;
+		}
+		
+		//True if an object equal to value is in the HashList.  Never adds value.
+		public bool Contains(T value)
+		{	return Find(value) != null;
+		}
+		
 		//Clear all
 		public void Clear()
 		{
@@ -61,8 +74,9 @@
 		//of values.  Any object will be represented by exactly
 		//one normalized copy.
 		//
-		//The HashList may grow as new objects are added.  It won't shrink
-		//unless you use .Clear() to thow all the objects away at once.
+		//The HashList may grow as new objects are added.  The table won't shrink,
+		//not even when .Remove() takes objects out; use .Clear() to throw all
+		//the objects away at once and go back to a small table.
 		//
 		//.GetHashCode() should return a number that is well spread out over its range.
 		//The number returned needs to be unique by .Equals() standards for matching objects.
@@ -99,6 +113,30 @@
 				Resize(table.Length<<1);
 		    return hn.value;
 		}
+		
+		//Remove the object equal to value from this HashList.
+		//Return true if it was present.  The table keeps its size.
+		public bool Remove(T value)
+		{	if (value == null || value.Equals(default(T)))
+				return false;
+			int h = value.GetHashCode()&capacity;
+			HashValue<T> prev = null;
+			for (HashValue<T> hn = table[h]; hn != null; prev = hn, hn = hn.next)
+			{	if (hn.hash == h && hn.value.Equals(value))
+				{	if (prev == null)
+						table[h] = hn.next;
+					else
+						prev.next = hn.next;
+					if (table[h] == null)
+						used--;
+					count--;
+					hn.value = default(T);
+					hn.next = null;
+					return true;
+				}
+			}
+			return false;
+		}
 		//Rehash this HashList to a new size of "newCapacity".
 		private void Resize(int newCapacity)
 		{	int oldCapacity = capacity;
@@ -122,6 +160,19 @@
 		}
 
 		
+		//Locate the node holding an object equal to value, or null if there is none.
+		//Uses the same matching as .AddGet().
+		private HashValue<T> Find(T value)
+		{	if (value == null || value.Equals(default(T)))
+				return null;
+			int h = value.GetHashCode()&capacity;
+			for (HashValue<T> hn = table[h]; hn != null; hn = hn.next)
+			{	if (hn.hash == h && hn.value.Equals(value))
+					return hn;
+			}
+			return null;
+		}
+		
 		//print statistics.
 		public override string ToString()
 		{	return "[Count: "+count+" Eff%: "+(int)((double)used/(capacity+1)*100)+" ("+typeof(T).Name+")]";
